The electric wire potential field works out where a point lies relative to a wire segment twice: once for the scalar value and once for the analytical gradient, with slightly different wording. Both also unpack the same set of parallel per-segment arrays and repeat the same check for segments without usable length. A change to one can silently leave the potential and its gradient disagreeing. The segment geometry and the rule for skipping degenerate segments should each live in one place. Field values, gradients, constructors and stored data must stay exactly as they are.

ScalarAt and AnalyticalGradientAt open with the same work. Each walks the segments by index, reads a length, skips the entry when that length is not positive, pulls a direction and a midpoint from two more arrays, and projects the point onto the axis. Only after that do they differ: one calls Ialpha, the other GradIalpha. The shared part is the geometry of a wire segment, and it is written out twice.

The two copies are not even spelled alike. The scalar version names the difference vector d and builds the foot as mid plus proj times dir; the gradient version names it x and adds the same terms in the other order. Component-wise addition gives the same sum either way, so I see no numerical disagreement today. The trouble is that a reader has to prove this, and that the gradient is only meaningful if it differentiates the very potential the other method computes.

The cause sits one step earlier, in Precompute. It fills _midpoints, _directions and _lengths as three arrays that only make sense when read at the same index, and hands them back through three out parameters beside the density. Because no single value represents a segment's axis, there is nowhere to hang the projection, so every consumer reassembles the axis and then repeats the arithmetic.

The degenerate case suffers from the same spread. Precompute gives a zero or non-finite segment the length 0 and leaves its direction unnormalised, with a comment saying it is unused. That promise is kept only because both evaluation loops remember to test len <= 0 first. A third loop that forgot the test would work with a direction that is not a unit vector, and nothing would point that out.

I want a small private readonly struct, SegmentAxis, holding midpoint, unit direction and length, with one method, Resolve, that turns a point into its signed axial offset, its distance from the axis and the vector from the axis to the point. Precompute then produces one array of these, and both evaluation methods ask the axis instead of doing the projection themselves. The midpoint can stay private to the struct, since only Resolve needs it.

Precompute should also leave out segments it cannot use, rather than store them with a marker length. Then every stored axis has a positive, finite length and a normalised direction, and neither loop needs a check. The condition stays len > 0 together with RhinoMath.IsValidDouble(len), merely turned into a continue, so exactly the same segments are ignored. They add nothing to the total length now and will add nothing afterwards, which keeps the density the same.

A lighter option is a static helper that takes a midpoint, a direction and a point. It removes the repeated projection, but the parallel arrays, the three out parameters and the duplicated length test all survive, so the more fragile half of the problem remains. Going the other way, one routine that returns potential and gradient together makes each caller pay for a result it does not want, and mixes two different ways of treating points on the wire. The struct sits between those and changes no evaluation rule.

I also prefer a plain struct with a constructor and get-only properties over a positional record struct. The record form is shorter, but it brings init accessors, which need runtime support that older target frameworks lack, and value equality that nothing here asks for. I do not know every framework this project targets, so the plain form is the safer choice for a few more lines.

Take a wire made of a single line from (0,0,0) to (4,0,0) with charge 8 and alpha 1, evaluated at (5,4,0). The present code caches midpoint (2,0,0), direction (1,0,0), length 4 and density 2. The projection is 3, the foot is (5,0,0) and the distance is 4, so Ialpha and GradIalpha both receive 1, 4, 3 and 4. With SegmentAxis, Resolve returns 3, 4 and the vector (0,4,0), and both functions receive the same four arguments. The gradient method still divides that vector by 4 to get (0,1,0).

Now add a second line from (4,0,0) to (4,0,0). Today the cached lengths are 4 and 0, the second direction is the zero vector, and both loops pass over index 1. Afterwards the cache holds a single axis, and the density is still 8 / 4 = 2. With alpha 0 Ialpha returns the segment length, so the potential is 4 times 2, which is 8, in both cases. If every line is degenerate, the array is empty, the density is 0, and both methods return zero as they do now.

Points on the axis need care, because there the offset has no direction. Resolve therefore returns the offset unnormalised, and the gradient method keeps its own test that res is positive and valid before dividing. Normalising inside Resolve would divide by zero for those points, or would need a second convention for them. The scalar method has no use for the offset and discards it, and its filter against NaN and infinite contributions stays where it is.

The two constructors that call Precompute only need the shorter argument list. The raw _segments array stays, including its degenerate members, because the reading constructor fills it from L-numbered entries and the cache is rebuilt rather than stored; the writing side probably relies on that same array, so dropping lines from it could alter saved documents. The electric field component builds this type from an array of lines, a charge and alpha, and that call keeps its signature and its result.

One comment outside those methods would become untrue. Inside Ialpha, the note on zero length says that Precompute zeroes invalid lengths, whereas it will now drop such segments. I want that wording corrected, but the check for L == 0.0 itself should stay: it is cheap, it states what the integral means for an empty segment, and removing it would be a separate decision about the function's contract.

A test should pin the equivalence rather than the new type, which is private anyway. I would compare a wire with and without an added zero-length segment and expect identical potential and gradient, including at alpha 0 where 8 is easy to check by hand. A second test could compare the analytical gradient with central differences of the scalar value at an off-axis point such as (5,4,0), for a few values of alpha. A third should evaluate a point on the axis beyond the end, where only the tangential part contributes, and confirm that the gradient remains finite.

@@ -24,9 +24,36 @@
 
     // Cached work
     private readonly double _density; // λ (linear charge density)
-    private readonly Point3d[] _midpoints;
-    private readonly Vector3d[] _directions;
-    private readonly double[] _lengths;
+    private readonly SegmentAxis[] _axes; // only segments with a positive, finite length
+
+    /// <summary>
+    /// Midpoint, unit direction and length of a single wire segment.
+    /// </summary>
+    private readonly struct SegmentAxis
+    {
+      private readonly Point3d _midpoint;
+
+      public SegmentAxis(Point3d midpoint, Vector3d direction, double length)
+      {
+        _midpoint = midpoint;
+        Direction = direction;
+        Length = length;
+      }
+
+      public Vector3d Direction { get; }
+      public double Length { get; }
+
+      /// <summary>
+      /// Resolves a point into its signed axial offset from the midpoint, its distance from the axis
+      /// and the (unnormalised) vector from the axis to the point.
+      /// </summary>
+      public (double axial, double distance, Vector3d offset) Resolve(Point3d point)
+      {
+        var axial = (point - _midpoint) * Direction;
+        var foot = _midpoint + axial * Direction;
+        return (axial, foot.DistanceTo(point), point - foot);
+      }
+    }
 
     /// <summary>
     /// Integrates ∫ cos^n(θ) dθ from θ = <paramref name="a"/> to θ = <paramref name="b"/>.
@@ -89,7 +116,7 @@
       if (alpha < 0) throw new ArgumentOutOfRangeException(nameof(alpha), "alpha must be ≥ 0");
       if (L < 0.0) throw new ArgumentOutOfRangeException(nameof(L), "L must be ≥ 0");
 
-      // A zero-length segment contributes nothing. Precompute also zeroes invalid lengths.
+      // A zero-length segment contributes nothing. Precompute already drops such segments.
       if (L == 0.0) return 0; // finite charge over zero length
       if (alpha == 0) return L;
 
@@ -225,28 +252,25 @@
       _segments = segments;
       _charge = charge;
       _alpha = alpha;
-      Precompute(_segments, _charge, out _density, out _midpoints, out _directions, out _lengths);
-    }
-
-    private static void Precompute(Line[] segments, double charge, out double density, out Point3d[] midpoints, out Vector3d[] directions, out double[] lengths)
-    {
-      int n = segments.Length;
-      midpoints = new Point3d[n];
-      directions = new Vector3d[n];
-      lengths = new double[n];
+      Precompute(_segments, _charge, out _density, out _axes);
+    }
+
+    private static void Precompute(Line[] segments, double charge, out double density, out SegmentAxis[] axes)
+    {
+      var usable = new List<SegmentAxis>(segments.Length);
       var wireLength = 0.0;
-      for (int i = 0; i < n; i++)
-      {
-        var d = segments[i].To - segments[i].From;
+      foreach (var segment in segments)
+      {
+        var d = segment.To - segment.From;
         var len = d.Length;
-        // Degenerate or non-finite segments get length 0 and are skipped during evaluation. Their
-        // direction is left unnormalised and unused.
-        if (len > 0 && RhinoMath.IsValidDouble(len)) d /= len; else len = 0; // ignore zero length wire
-        lengths[i] = len;
-        midpoints[i] = 0.5 * segments[i].From + 0.5 * segments[i].To;
-        directions[i] = d;
-        wireLength += lengths[i];
-      }
+        // Degenerate or non-finite segments are left out, so evaluation never sees them.
+        if (!(len > 0 && RhinoMath.IsValidDouble(len))) continue;
+
+        usable.Add(new SegmentAxis(0.5 * segment.From + 0.5 * segment.To, d / len, len));
+        wireLength += len;
+      }
+
+      axes = usable.ToArray();
 
       // If no segment has length, density is 0 and the field is zero everywhere.
       density = wireLength > 0 ? charge / wireLength : 0;
@@ -287,7 +311,7 @@
 
       // Cached values are not stored; they are rebuilt from segments and charge exactly as the
       // other constructor does.
-      Precompute(_segments, _charge, out _density, out _midpoints, out _directions, out _lengths);
+      Precompute(_segments, _charge, out _density, out _axes);
     }
 
     #endregion
@@ -299,22 +323,13 @@
     public override double ScalarAt(Point3d point)
     {
       var phi = 0.0;
-      for (int i = 0; i < _segments.Length; i++)
-      {
-        var len = _lengths[i];
-        if (len <= 0) continue;
-
-        var dir = _directions[i];
-        var mid = _midpoints[i];
-        var d = point - mid;
+      foreach (var axis in _axes)
+      {
         // proj is the signed axial offset from the midpoint, and res is the radial distance used
         // by Ialpha.
-        var proj = d * dir;
-        // removal of tangent component turns vector into radial
-        var foot = mid + proj * dir;
-        var res = foot.DistanceTo(point); // closest distance from the point to the wire
-
-        var I = Ialpha(_alpha, len, proj, res);
+        var (proj, res, _) = axis.Resolve(point);
+
+        var I = Ialpha(_alpha, axis.Length, proj, res);
         // Points on a segment give an infinite term, which is skipped so other segments still
         // contribute.
         if (!double.IsNaN(I) && !double.IsInfinity(I))
@@ -328,22 +343,14 @@
     public override Vector3d AnalyticalGradientAt(Point3d point)
     {
       var phi = Vector3d.Zero;
-      for (int i = 0; i < _segments.Length; i++)
-      {
-        var len = _lengths[i];
-        if (len <= 0) continue;
-
-        var dir = _directions[i];
-        var mid = _midpoints[i];
-        var x = point - mid;
-        var proj = x * dir;
-        var foot = proj * dir + mid;
-        var dr = point - foot;
-        var res = foot.DistanceTo(point);
+      foreach (var axis in _axes)
+      {
+        var dir = axis.Direction;
+        var (proj, res, dr) = axis.Resolve(point);
 
         // The tangent part acts along the segment direction and the radial part along the unit
         // vector from the axis to the point.
-        var (tangent, radial) = GradIalpha(_alpha, len, proj, res);
+        var (tangent, radial) = GradIalpha(_alpha, axis.Length, proj, res);
 
         // On the axis there is no radial direction, so only the axial part is added.
         if (res > 0 && RhinoMath.IsValidDouble(res))
